The locator line of a planetary base always runs right up to the edge of the locator sphere and the edge of the highlight circle, so it visually merges with both, and there is no way to tune this per view. Let designers leave some clear space at each end, independently, in proportion to the circle it borders. Views that set nothing should keep the line they have. Where the two circles, including any space asked for, touch or overlap, show no line at all; today an overlap yields a stray line drawn backwards. Switching the line's colour must stay safe then.

CreateLocatorLine works out a direction from locatorCenter to position, then takes one point on the locator's circumference and one on the highlight's circumference. Both use the bare radius, so each end of the line sits exactly on the edge of its circle. The only serialized field next to the line is locatorCollider, so nobody can ask for breathing room without changing the collider itself, and that would presumably change what the collider is used for elsewhere.

The same arithmetic has a second weakness that matters more once space can be added. Nothing checks that point1 still lies beyond point0. If the circles overlap, the highlight end lands behind the locator end and a short segment is drawn the wrong way, inside both circles. Padding pushes the ends towards each other, so it would make that case easier to reach; the two concerns belong together.

I want two serialized floats, locatorPadding and highlightPadding, each a fraction of the radius it extends. A plain world-space distance is the obvious alternative, but the locator radius probably follows the transform's scale, and a fixed distance that looks right on a large body would swallow the line on a small one. A fraction keeps its look when the view is scaled. Separate values make sense because the sphere and the highlight are different shapes on screen. Min(0f) keeps the inspector from accepting negative values, which would pull the ends inside the circles.

Take a locator centred at (0, 0, 0) with radius 2 and a highlight centred at (10, 0, 0) with radius 1, with position at the highlight's centre. The present lines give (2, 0, 0) and (9, 0, 0). With both paddings at their default of 0 the factor is 1 and the new lines give the same two points. With locatorPadding at 0.5 and highlightPadding at 1, the ends become (3, 0, 0) and (8, 0, 0), leaving one unit clear at each end.

Now move the highlight to (2.5, 0, 0). The present lines give (2, 0, 0) and (1.5, 0, 0), a half-unit line running backwards. In the new code the dot product of end minus start with the direction is -0.5, which is not greater than zero, so no line is made. Padding alone can cause this too: with the highlight at (4, 0, 0), the bare radii leave a line from 2 to 3, while the paddings above give 3 and 2, and the line is left out.

The signed test along the direction is what I need; a plain distance between the ends would be positive in both the good and the crossed case. It also covers the degenerate input where position coincides with locatorCenter: the normalized direction is then zero, the dot product is zero, and no line results. I considered shrinking the padding until something fits, but a sliver squeezed between two nearly touching circles tells the player nothing, and it would quietly ignore the configured value.

For the no-room case I prefer to return before the child object exists instead of creating it and hiding it. The calculation does not depend on lineObject, so it can move ahead of it into a small helper that reports whether there is room. The line field then simply stays null. SetLineActive already returns on a null line, so colour switching remains safe, but its comment blames only the editor failover and would become misleading, so it has to name the new cause as well. The header comment also needs to mention the padding and the missing line.

The conversion into the line object's local space follows the calculation, and I keep the names point0 and point1 so that it can go on using them. The line is still computed once, so changing a padding in the inspector during play does not redraw it; that matches how the ends behave today and I see no reason to widen the change. One visible difference applies even to untouched views: an overlapping pair loses both its backward line and the "Line" child. It still has to be checked that nothing looks that child up by name.

A test should pin the default case to the two unpadded points, check that each padding moves only its own end, and confirm that touching, overlapping and coincident circles produce no child object. It should also call SetLineActive with both values on a view without a line and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Selectable view for a planetary base that draws a locator line to its highlight. On Initialise,
  * it creates a child GameObject with a two-point Vectrosity line, computed once from the locator
- * sphere and the highlight circle, and draws it in the inactive colour. SetLineActive switches the
+ * sphere and the highlight circle, and draws it in the inactive colour. Optional padding, set per
+ * view as a fraction of each radius, keeps the line ends clear of the two circles; no line is
+ * created when the circles and their padding leave no room for one. SetLineActive switches the
  * line between the shared active and inactive colours. SetAgencyPlanetaryBase stores the
  * installation this view represents.
  */
@@ -15,6 +17,14 @@
     {
         [Space]
         [SerializeField] private SphereCollider locatorCollider = default;
+
+        [Tooltip("Space between the locator sphere and the line, as a fraction of the locator radius.")]
+        [Min(0f)]
+        [SerializeField] private float locatorPadding = 0f;
+
+        [Tooltip("Space between the highlight circle and the line, as a fraction of the highlight radius.")]
+        [Min(0f)]
+        [SerializeField] private float highlightPadding = 0f;
 
         private VectorLine line;
 
@@ -37,19 +47,36 @@
             CreateLocatorLine();
         }
 
+        /// <summary>
+        /// Gets the world-space ends of the locator line, padding included. Returns false when the
+        /// padded circles touch or overlap, so that there is no room for a line between them.
+        /// </summary>
+        private bool TryGetLinePoints(out Vector3 point0, out Vector3 point1)
+        {
+            var direction = (position - locatorCenter).normalized;
+            // this gets the point on the padded circumference
+            point0 = locatorCenter + (locatorRadius * (1f + locatorPadding) * direction);
+            // this gets the point on the padded circumference of the highlight
+            point1 = highlighter.center - (highlighter.radius * (1f + highlightPadding) * direction);
+
+            // signed length along the direction: zero or negative once the ends have met or crossed
+            return Vector3.Dot(point1 - point0, direction) > 0f;
+        }
+
         private void CreateLocatorLine()
         {
+            // without room for a line, leave it uncreated
+            if (!TryGetLinePoints(out var point0, out var point1))
+            {
+                return;
+            }
+
             // create line object
             var lineObject = new GameObject($"Line");
             lineObject.AddComponent<MeshRenderer>();
             lineObject.transform.SetParent(transform, false);
 
             // create vector line and render
-            var direction = (position - locatorCenter).normalized;
-            // this gets the point on the circumference
-            var point0 = locatorCenter + (locatorRadius * direction);
-            // this gets the point on the circumference of the highlight
-            var point1 = highlighter.center - (highlighter.radius * direction);
             // Converted into the line object's local space, which is parented under this view.
             var linePoints = new List<Vector3>()
             {
@@ -69,7 +96,8 @@
 
         public void SetLineActive(bool active)
         {
-            // can happen due to unity editor failover
+            // there is no line when the padded circles leave no room for one,
+            // can also happen due to unity editor failover
             if (line == null)
             {
                 return;
